A remuneration line keeps each current value next to an initial one, but it cannot say whether the two still agree. Anyone who needs to know if the period, a remuneration slot or the whole line has moved must compare every pair by hand, and taking the current values as the new starting point means copying all twenty pairs one at a time. The line should answer both needs itself: report differences for the period, for each slot and overall, and reset its initial values on request. Setting a current value must still leave its initial value alone.

The line stores two versions of everything it holds: a current value and an ...Initial twin of the same type. The comment ahead of the initial fields is frank about the consequence: setting one never changes the other, and copying or comparing the two is left to callers. So the data needed to answer "has this line moved since it was first filled in?" is all here, but the question itself has no answer on the object.

That gap matters because the comparison is easy to get wrong from outside. There are twenty pairs: the management unit, two period dates, one overtime percentage and four slots of four fields each. A caller who writes the comparison by hand has to remember all of them, including TauxMajoration4, which sits apart from the other slot 4 fields. Leaving out one pair gives no compile error, only a corrected line that is treated as untouched.

I want the answer at three levels. The period is one unit of meaning, because a changed start or end date shifts what the line covers. Each slot is another, because its type, rate, hours and amount together describe one remuneration. Then there is the line as a whole. So I add PeriodeModifiee, Remuneration1Modifiee through Remuneration4Modifiee, and ValeursModifiees on top of them.

One boolean for the whole line would be shorter, but a screen or a declaration step that wants to point at the slot that changed would still be comparing fields itself. A flag per field goes too far the other way: twenty members, each saving a caller a single inequality. The numbered suffix already groups the fields, so I follow it.

UniteGestionMSA and PourcHeuresSupplementaires belong to neither the period nor a numbered slot. It would be tempting to count the percentage with slot 4, but its name carries no slot number, and Remuneration4Modifiee would then mean something different from its three siblings. I compare both directly in ValeursModifiees, so a change to either one is seen at line level without being pinned on a slot.

The other half is setting the baseline. FigerValeursInitiales assigns each current value to its twin through the existing properties, so the copied values pass through the same setters a caller would use today. It has to be an explicit call. If a setter filled in the initial value by itself, the independence the comments promise would disappear, and any code that assigns the two sides separately would get different results.

Take MontantRemuneration1 at 1620.50 with MontantRemuneration1Initial at 1500.00, and every other pair equal. At present the object hands back the two amounts and nothing more. With the new members, Remuneration1Modifiee is true because the last of its four comparisons differs, the other three slots and the period report false, and ValeursModifiees is true. After FigerValeursInitiales the initial amount reads 1620.50 and every one of these properties is false.

The nullable numbers need no special handling. The lifted inequality on decimal? and int? treats two nulls as equal and a null against any value as different, and decimals compare by value, so 1500.0 against 1500.00 is no change. A null hour count against an initial 0 does count as a change. I want that, since not filled in and zero are distinct statements on a declaration line.

Dates are the one type whose equality I cannot take for granted. I use object.Equals rather than an operator because it copes with null on either side and does not assume that UbiDate defines !=. It does rely on UbiDate comparing by value in its Equals. That is probably so for a date type, but it should be confirmed; if it compared by reference, two equal dates read from separate loads would look modified.

Strings use plain inequality, which is ordinal and case sensitive. For a type code or a unit code that is the right strictness. Both sides are read through the same string helper, so two unset values should come back alike and compare equal. I do not fold null and empty together here, because whatever that helper returns for an unset value is already the convention for this object.

A line whose initial values were never filled in deserves a thought. Every current field that holds something then differs from its empty twin, so the line reports itself as modified. I think that is honest: the property says the values differ from the initial ones, not that a user edited them. Code that creates fresh lines can call FigerValeursInitiales once the line is filled in. Slots are also compared by position, so swapping the contents of slots 1 and 2 marks both as changed even if the total is the same.

Nothing new is stored. The Modifiee members are computed on each read from properties that already exist, so they need no descriptor in the model and bring no new field to save. ValeursModifiees covers only the fields declared at this level and leaves out those inherited from LigneMSASalarieObject, which I state in its comment so that nobody takes it for a check of the employee identity. The manager that builds the factory for these lines needs no change.

Two comments go stale and have to follow. The file header says the accessors never link a field to its initial value, and the comment on the initial fields says comparing and copying are left to callers. Both are rewritten to keep what remains true, namely that setting one side leaves the other alone, and to point at the members that now do the comparing and the copying.

Tests should change one field at a time from a frozen line and check that exactly the right group reports it, across all twenty pairs, since a mistyped suffix is the likeliest mistake in code this repetitive. TauxMajoration4 and PourcHeuresSupplementaires deserve their own cases, the second expecting ValeursModifiees true and Remuneration4Modifiee false. I would also pin null against zero, that writing a current value leaves its initial value as it was, and that after FigerValeursInitiales each twin holds the current value and ValeursModifiees is false.

@@ -5,7 +5,8 @@
  * name and installs its FactoryContext. Because the object constructor is private,
  * Factory.NewInstance is the only way to build an object. The fields form four numbered
  * remuneration slots plus a period, and each field is paired with a separately stored ...Initial
- * value that the accessors never link to it.
+ * value. Setting a field never touches its initial value: the ...Modifiee properties compare the
+ * two, and FigerValeursInitiales copies the current values over the initial ones.
  */
 using AlteTra.Model.DeclarationMSA;
 using AlteTra.Model.Main;
@@ -94,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// True when either bound of the period differs from its initial value. object.Equals also
+		/// copes with a date that is not set on one side.
+		/// </summary>
+		public bool PeriodeModifiee
+		{
+			get
+			{
+				return !object.Equals(this.DateDebutPeriode, this.DateDebutPeriodeInitiale)
+					|| !object.Equals(this.DateFinPeriode, this.DateFinPeriodeInitiale);
+			}
+		}
+
+		/// <summary>
 		/// Slot 1 of four: TypeRemuneration, TauxMajoration, NbHeuresSupplementaires and
 		/// MontantRemuneration share a suffix from 1 to 4 to group one remuneration. Each is still
 		/// its own property and can be set without the others.
@@ -138,6 +152,21 @@
 			set { this.SetPropertyValue(this.Model.MontantRemuneration1Property, value); }
 		}
 
+		/// <summary>
+		/// True when one of the four fields of slot 1 differs from its initial value. A null and a
+		/// zero count as different. Slots 2 to 4 have the same property.
+		/// </summary>
+		public bool Remuneration1Modifiee
+		{
+			get
+			{
+				return this.TypeRemuneration1 != this.TypeRemuneration1Initial
+					|| this.TauxMajoration1 != this.TauxMajoration1Initial
+					|| this.NbHeuresSupplementaires1 != this.NbHeuresSupplementaires1Initial
+					|| this.MontantRemuneration1 != this.MontantRemuneration1Initial;
+			}
+		}
+
 		public string TypeRemuneration2
 		{
 			get { return this.StringPropertyValue(this.Model.TypeRemuneration2Property); }
@@ -156,6 +185,17 @@
 			set { this.SetPropertyValue(this.Model.MontantRemuneration2Property, value); }
 		}
 
+		public bool Remuneration2Modifiee
+		{
+			get
+			{
+				return this.TypeRemuneration2 != this.TypeRemuneration2Initial
+					|| this.TauxMajoration2 != this.TauxMajoration2Initial
+					|| this.NbHeuresSupplementaires2 != this.NbHeuresSupplementaires2Initial
+					|| this.MontantRemuneration2 != this.MontantRemuneration2Initial;
+			}
+		}
+
 		public string TypeRemuneration3
 		{
 			get { return this.StringPropertyValue(this.Model.TypeRemuneration3Property); }
@@ -180,6 +220,17 @@
 			set { this.SetPropertyValue(this.Model.MontantRemuneration3Property, value); }
 		}
 
+		public bool Remuneration3Modifiee
+		{
+			get
+			{
+				return this.TypeRemuneration3 != this.TypeRemuneration3Initial
+					|| this.TauxMajoration3 != this.TauxMajoration3Initial
+					|| this.NbHeuresSupplementaires3 != this.NbHeuresSupplementaires3Initial
+					|| this.MontantRemuneration3 != this.MontantRemuneration3Initial;
+			}
+		}
+
 		public string TypeRemuneration4
 		{
 			get { return this.StringPropertyValue(this.Model.TypeRemuneration4Property); }
@@ -208,10 +259,21 @@
 			set { this.SetPropertyValue(this.Model.MontantRemuneration4Property, value); }
 		}
 
+		public bool Remuneration4Modifiee
+		{
+			get
+			{
+				return this.TypeRemuneration4 != this.TypeRemuneration4Initial
+					|| this.TauxMajoration4 != this.TauxMajoration4Initial
+					|| this.NbHeuresSupplementaires4 != this.NbHeuresSupplementaires4Initial
+					|| this.MontantRemuneration4 != this.MontantRemuneration4Initial;
+			}
+		}
+
 		/// <summary>
 		/// From here on, each current field has an ...Initial twin of the same type stored under
-		/// its own descriptor. Setting one never changes the other, so copying or comparing the two
-		/// is left to callers.
+		/// its own descriptor. Setting one never changes the other: the ...Modifiee properties
+		/// compare the two, and only FigerValeursInitiales copies one to the other.
 		/// </summary>
 		public Valdera.Kernel.DateTime.UbiDate DateDebutPeriodeInitiale
 		{
@@ -350,6 +412,56 @@
 		{
 			get { return this.StringPropertyValue(this.Model.UniteGestionMSAInitialProperty); }
 			set { this.SetStringPropertyValue(this.Model.UniteGestionMSAInitialProperty, value); }
+		}
+
+		/// <summary>
+		/// True when any field declared in this class differs from its initial value.
+		/// UniteGestionMSA and PourcHeuresSupplementaires belong to neither the period nor a slot,
+		/// so they are compared here. Fields inherited from LigneMSASalarieObject are not covered.
+		/// </summary>
+		public bool ValeursModifiees
+		{
+			get
+			{
+				return this.UniteGestionMSA != this.UniteGestionMSAInitial
+					|| this.PourcHeuresSupplementaires != this.PourcHeuresSupplementairesInitial
+					|| this.PeriodeModifiee
+					|| this.Remuneration1Modifiee
+					|| this.Remuneration2Modifiee
+					|| this.Remuneration3Modifiee
+					|| this.Remuneration4Modifiee;
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the new initial ones, overwriting those already held.
+		/// </summary>
+		public void FigerValeursInitiales()
+		{
+			this.UniteGestionMSAInitial = this.UniteGestionMSA;
+			this.DateDebutPeriodeInitiale = this.DateDebutPeriode;
+			this.DateFinPeriodeInitiale = this.DateFinPeriode;
+			this.PourcHeuresSupplementairesInitial = this.PourcHeuresSupplementaires;
+
+			this.TypeRemuneration1Initial = this.TypeRemuneration1;
+			this.TauxMajoration1Initial = this.TauxMajoration1;
+			this.NbHeuresSupplementaires1Initial = this.NbHeuresSupplementaires1;
+			this.MontantRemuneration1Initial = this.MontantRemuneration1;
+
+			this.TypeRemuneration2Initial = this.TypeRemuneration2;
+			this.TauxMajoration2Initial = this.TauxMajoration2;
+			this.NbHeuresSupplementaires2Initial = this.NbHeuresSupplementaires2;
+			this.MontantRemuneration2Initial = this.MontantRemuneration2;
+
+			this.TypeRemuneration3Initial = this.TypeRemuneration3;
+			this.TauxMajoration3Initial = this.TauxMajoration3;
+			this.NbHeuresSupplementaires3Initial = this.NbHeuresSupplementaires3;
+			this.MontantRemuneration3Initial = this.MontantRemuneration3;
+
+			this.TypeRemuneration4Initial = this.TypeRemuneration4;
+			this.TauxMajoration4Initial = this.TauxMajoration4;
+			this.NbHeuresSupplementaires4Initial = this.NbHeuresSupplementaires4;
+			this.MontantRemuneration4Initial = this.MontantRemuneration4;
 		}
 
 		/// <summary>
